The service line inspection tests mostly work with one record at a time, so they cannot tell an operation on one record from an operation on every record. The severity lookup is meant to leave out other definitions, yet the only other definition, ROOT, has no severities to leave out. The tests should fail when a lookup for one inspection type returns another type's observation codes or indexes, or when updating or deleting one type or inspection touches its neighbour. Otherwise a lost filter could wipe or mix up records unnoticed. All existing checks must stay.

The weakness I want to fix is one of contrast. The definition fact gives CRK the severities LOW and HIGH and then adds ROOT with none at all. Further down, a comment says that the filter on the CRK definition key keeps the severities of ROOT or any other definition out of the degrees table. With this data nothing exists to be kept out, so the comment claims more than the fact proves.

Taking the values through shows it. Today the severity rows in that fact are LOW and HIGH, both belonging to CRK. If the filter works, the lookup yields LOW and HIGH. If the filter is ignored and every severity row comes back, the lookup still yields LOW and HIGH. The two cases look identical, so a lost filter passes.

Once ROOT carries a severity of its own, MILD, the cases separate. A working filter still gives LOW and HIGH, while an ignored one gives LOW, HIGH and MILD, and the comparison fails. This is the smallest step and needs no new fact, just one more argument where ROOT is set up and a comment that says what would show up if the filter were missing.

The same thought applies to the recording fact. It sets up one type, CCTV, with one definition, CRK, and one index, Condition, before it starts on the inspections. Any lookup keyed by type that runs against that setup has only one type's rows to find, so it probably cannot tell a scoped query from an unscoped one.

Updates and deletes matter more, because there a lost condition destroys data instead of just returning too much. The header says the first two facts carry a type and a recorded inspection through add, load, update and delete. Checking that the deleted record is gone is necessary, but a delete that empties the whole table satisfies that check as well. Only a second record that must survive can catch it.

I considered adding a second type and a second inspection to the two existing facts. That needs the fewest new methods, but those facts are already long chains, and a failure early in a chain hides everything after it. It would also blur what each fact is about. I prefer three separate facts, each with two records side by side, and I leave the long ones telling the story of a single record.

Two types with their own index and detail need the same setup that both long facts already spell out by hand: add the index, link it to the type, add the detail, set its TITLE, link that too. Writing it out several more times would bury the point of the new facts. So I pull it into two small helpers, AddIndex and AddDetail, in the manner of the AddObservation helper beside them, and let the long facts use them. AddIndex returns the index because the recording fact keeps it in a variable; AddDetail returns nothing, since no caller needs the detail. Both still send every Result through Ok, so a refused setup step fails the test just as it does now.

The first new fact covers lookups. CCTV gets CRK and Condition, and DYE gets LEAK and Tightness. For each type in turn, the observation lookup must return exactly its one code and the index lookup exactly its one name. An unscoped observation lookup for CCTV would give both CRK and LEAK and fail against the single expected value. Checking both directions matters as well: a lookup that always answered for the first type would pass for CCTV and fail for DYE.

The second fact covers types. Both types get a definition, an index and a detail. CCTV is loaded, its description is changed to "Closed circuit TV", and DYE must still read "DYE inspection" after that. Then CCTV is deleted: it must no longer load, while DYE must still have its LEAK definition, one index link and one detail link. Checking the child links is deliberate, since a delete that cascades by the wrong key can leave the parent row in place and strip its children.

The third fact does the same for inspections, with two on the same service line and of the same type. Sharing the line and the type is the harder case: a delete keyed by asset or by type instead of by inspection number would take both, and separate types would hide half of that. I give the second inspection a start a week later, so that the two remain distinct records even if something in the component compares start times.

Each of the two inspections has a sample unit numbered "1". Reusing the number is intended, because a delete of sample units by number alone would then take the neighbour's unit too. After the first inspection is deleted, the second must still load with one sample unit, and its asset-level record must still be found. Before the delete, giving the first one the reference number R-7 must leave that value off both the second inspection and its asset inspection record.

This fact also counts the inspections for the line, two before the delete and one after it. The comment beneath the recording fact's setup says that a refused add stores nothing for the asset, and a check for nothing is only convincing if the same kind of count is seen to rise when something is stored. I expect the collection to load by its asset on demand; if it does not, this is where that comes to light.

I stay with one service line on purpose. The helper that adds a line probably also adds the codes the line refers to, and calling it twice in one database would likely collide on them. Two inspections on one line already give the contrast I am after, so reworking that helper would bring risk without a stronger check. I also keep to new codes of similar length to those already in use, such as LEAK beside ROOT, so that no column limit gets in the way.

What remains is to keep the text true. The header says that all facts after the first two check refusals, plus the display order, and that stops being right once three facts about neighbouring records follow them, so it has to describe them. None of this touches the components themselves. If one of the new facts fails, it points at a real scoping fault in the component, and the right answer is to mend it there, not to loosen the expectation.

@@ -4,9 +4,10 @@
  * components by name through ServerApplication.NewComponent, add them, and fail the test through
  * Ok as soon as a Result is not a success, so each fact reads as a chain of setup calls followed
  * by loads and assertions. The first two facts take a type definition and a recorded inspection
- * through add, load, update and delete. The remaining facts check refusals: a type with no name,
- * unknown or expired observation positions, and parts whose inspection does not exist, plus the
- * display order given to new details.
+ * through add, load, update and delete. The next three keep two types or two inspections side by
+ * side, so that a lookup, an update or a delete that reaches past its own record is caught. The
+ * remaining facts check refusals: a type with no name, unknown or expired observation positions,
+ * and parts whose inspection does not exist, plus the display order given to new details.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,35 @@
                 Ok(degree.Add());
             }
             return observation;
+        }
+
+        /// <summary>
+        /// Adds an index and links it to the type. The index itself is returned, not the link,
+        /// because that is what an index history entry refers to.
+        /// </summary>
+        private static AssetInspectionIndex AddIndex(IWSLServiceInspectionType type, string name)
+        {
+            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = name };
+            Ok(index.Add());
+            IWSLServiceInspectionTypeIndex typeIndex = New<IWSLServiceInspectionTypeIndex>();
+            typeIndex.InspectionType = type;
+            typeIndex.Index = index;
+            Ok(typeIndex.Add());
+            return index;
+        }
+
+        /// <summary>
+        /// Adds a detail and links it to the type. TITLE is set as a raw data value.
+        /// </summary>
+        private static void AddDetail(IWSLServiceInspectionType type, string title)
+        {
+            IWSLServiceInspectionDetail detail = New<IWSLServiceInspectionDetail>();
+            Ok(detail.SetDataValue("TITLE", title));
+            Ok(detail.Add());
+            IWSLServiceInspectionTypeDetail typeDetail = New<IWSLServiceInspectionTypeDetail>();
+            typeDetail.InspTypeKey = type;
+            typeDetail.ServiceInspDetailKey = detail;
+            Ok(typeDetail.Add());
         }
 
         /// <summary>
@@ -178,22 +208,9 @@
             AddType("SMOKE", DateTime.Today.AddDays(-1));
             IWSLServiceInspectionType today = AddType("DYE", DateTime.Today);
             IWSLServiceInspectionTypeObservation crack = AddObservation(type, "CRK", "LOW", "HIGH");
-            AddObservation(type, "ROOT");
-
-            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = "Condition" };
-            Ok(index.Add());
-            IWSLServiceInspectionTypeIndex typeIndex = New<IWSLServiceInspectionTypeIndex>();
-            typeIndex.InspectionType = type;
-            typeIndex.Index = index;
-            Ok(typeIndex.Add());
-
-            IWSLServiceInspectionDetail detail = New<IWSLServiceInspectionDetail>();
-            Ok(detail.SetDataValue("TITLE", "Weather"));
-            Ok(detail.Add());
-            IWSLServiceInspectionTypeDetail typeDetail = New<IWSLServiceInspectionTypeDetail>();
-            typeDetail.InspTypeKey = type;
-            typeDetail.ServiceInspDetailKey = detail;
-            Ok(typeDetail.Add());
+            AddObservation(type, "ROOT", "MILD");
+            AddIndex(type, "Condition");
+            AddDetail(type, "Weather");
 
             IWSLComponentType pipe = New<IWSLComponentType>();
             pipe.Code = "PIPE";
@@ -228,8 +245,8 @@
             Assert.Equal("DYE", current[today.InspectionTypeKey]);
             Assert.Equal(2, current.Count);
 
-            // The filter on the CRK definition key keeps the severities of ROOT or any other
-            // definition out of the degrees table.
+            // Only the LOW and HIGH of CRK may come back. The MILD of ROOT turns up in the degrees
+            // table if the filter on the CRK definition key is not applied.
             DBOperativeCollection where = new DBOperativeCollection();
             where.Add(new IDOperativeByCommonID("AssetManagement.IndWaste", "IWSLServiceInspectionTypeObSeverity.ObservationDefinitionKey", crack.ObservationDefinitionKey));
             Hashtable degrees;
@@ -251,12 +268,7 @@
             IndWasteServiceLine line = AddServiceLine();
             IWSLServiceInspectionType type = AddType("CCTV", NullDefault.DateTimeDefault);
             IWSLServiceInspectionTypeObservation crack = AddObservation(type, "CRK", "HIGH");
-            AssetInspectionIndex index = new AssetInspectionIndex { InspectionIndex = "Condition" };
-            Ok(index.Add());
-            IWSLServiceInspectionTypeIndex typeIndex = New<IWSLServiceInspectionTypeIndex>();
-            typeIndex.InspectionType = type;
-            typeIndex.Index = index;
-            Ok(typeIndex.Add());
+            AssetInspectionIndex index = AddIndex(type, "Condition");
 
             // Type key 99 has no type in this database, so Add must report a failure that mentions
             // InspectionType. The next two assertions confirm that nothing was stored, either for
@@ -300,13 +312,7 @@
             reportOfInspection.Attachment = report;
             Ok(reportOfInspection.Add());
 
-            IWSLServiceInspectionDetail detail = New<IWSLServiceInspectionDetail>();
-            Ok(detail.SetDataValue("TITLE", "Weather"));
-            Ok(detail.Add());
-            IWSLServiceInspectionTypeDetail typeDetail = New<IWSLServiceInspectionTypeDetail>();
-            typeDetail.InspTypeKey = type;
-            typeDetail.ServiceInspDetailKey = detail;
-            Ok(typeDetail.Add());
+            AddDetail(type, "Weather");
 
             IWSLInspectionSampleUnit unit = New<IWSLInspectionSampleUnit>();
             unit.InspectionKey = inspection;
@@ -369,6 +375,86 @@
             Ok(loaded.Delete());
             Assert.Null(LoadInspection(key));
             Assert.Null(LoadAssetInspection(inspection));
+        }
+
+        [Fact]
+        public void LookupsForATypeLeaveOutTheOtherTypes()
+        {
+            IWSLServiceInspectionType cctv = AddType("CCTV", NullDefault.DateTimeDefault);
+            IWSLServiceInspectionType dye = AddType("DYE", NullDefault.DateTimeDefault);
+            AddObservation(cctv, "CRK");
+            AddObservation(dye, "LEAK");
+            AddIndex(cctv, "Condition");
+            AddIndex(dye, "Tightness");
+
+            // Each type is asked for in turn, so answering for the first or for all types fails.
+            foreach (Tuple<IWSLServiceInspectionType, string, string> expected in new[] { Tuple.Create(cctv, "CRK", "Condition"), Tuple.Create(dye, "LEAK", "Tightness") })
+            {
+                Hashtable observations, indexes;
+                Ok(New<IWSLServiceInspectionTypeObservationCollection>().GetObservationsByInspKey(expected.Item1.InspectionTypeKey, out observations));
+                Assert.Equal(new[] { expected.Item2 }, observations.Values.Cast<string>());
+                Ok(New<IWSLServiceInspectionTypeIndexCollection>().GetIndexByInspKey(expected.Item1.InspectionTypeKey, out indexes));
+                Assert.Equal(new[] { expected.Item3 }, indexes.Values.Cast<string>());
+            }
+        }
+
+        [Fact]
+        public void ChangingATypeLeavesTheOthersAlone()
+        {
+            IWSLServiceInspectionType cctv = AddType("CCTV", NullDefault.DateTimeDefault);
+            IWSLServiceInspectionType dye = AddType("DYE", NullDefault.DateTimeDefault);
+            AddObservation(cctv, "CRK");
+            AddObservation(dye, "LEAK");
+            AddIndex(cctv, "Condition");
+            AddIndex(dye, "Tightness");
+            AddDetail(cctv, "Weather");
+            AddDetail(dye, "Traffic");
+
+            IWSLServiceInspectionType changed = LoadType(cctv.InspectionTypeKey);
+            changed.Description = "Closed circuit TV";
+            Ok(changed.Update());
+            Assert.Equal("DYE inspection", LoadType(dye.InspectionTypeKey).Description);
+
+            // The other type must keep its children too, not only its own row.
+            Ok(changed.Delete());
+            Assert.Null(LoadType(cctv.InspectionTypeKey));
+            IWSLServiceInspectionType kept = LoadType(dye.InspectionTypeKey);
+            Assert.Equal(new[] { "LEAK" }, kept.ObservationDefinitions.Cast<IWSLServiceInspectionTypeObservation>().Select(o => o.ObservationCode));
+            Assert.Equal(1, kept.ServiceInspectionTypeIndexType.Count);
+            Assert.Equal(1, kept.ServiceInspTypeDetailLinkType.Count);
+        }
+
+        [Fact]
+        public void ChangingAnInspectionLeavesTheOthersOnItsLineAlone()
+        {
+            IndWasteServiceLine line = AddServiceLine();
+            IWSLServiceInspectionType type = AddType("CCTV", NullDefault.DateTimeDefault);
+            IWSLServiceInspection first = NewInspection(line, type.InspectionTypeKey);
+            IWSLServiceInspection second = NewInspection(line, type.InspectionTypeKey);
+            second.StartDateTime = new DateTime(2026, 3, 9, 9, 0, 0);
+            foreach (IWSLServiceInspection inspection in new[] { first, second })
+            {
+                Ok(inspection.Add());
+                // Both units are number 1, so only the inspection tells them apart.
+                IWSLInspectionSampleUnit unit = New<IWSLInspectionSampleUnit>();
+                unit.InspectionKey = inspection;
+                unit.SampleUnitNumber = "1";
+                unit.LengthFeet = 12.5;
+                Ok(unit.Add());
+            }
+            Assert.Equal(2, new IWSLServiceInspectionCollection { Asset = line.AssetKey }.Count);
+
+            IWSLServiceInspection changed = LoadInspection(first.InspectionNumber);
+            changed.ReferenceNumber = "R-7";
+            Ok(changed.Update());
+            Assert.NotEqual("R-7", LoadInspection(second.InspectionNumber).ReferenceNumber);
+            Assert.NotEqual("R-7", LoadAssetInspection(second).ReferenceNumber);
+
+            Ok(changed.Delete());
+            Assert.Null(LoadInspection(first.InspectionNumber));
+            Assert.Equal(1, LoadInspection(second.InspectionNumber).SampleUnits.Count);
+            Assert.NotNull(LoadAssetInspection(second));
+            Assert.Equal(1, new IWSLServiceInspectionCollection { Asset = line.AssetKey }.Count);
         }
 
         [Fact]
